The score bar always fills at the configured speed, so a big score jump can leave it crawling long after the points were earned. Let designers limit how long a single fill takes. Bars without a limit set must behave as they do now.

FillTo hands fillSpeed to DOFillAmount and marks the tween as speed-based, so the time a fill takes is the distance divided by that speed. One serialized number therefore has to suit both a few points and a huge combo. With fillSpeed at 0.1, a move from 0 to 0.1 takes 1 second, which reads well, but a move from 0 to 0.625 takes 6.25 seconds. Raising fillSpeed shortens the long move only by making the small ones almost instant.

I want an upper bound on the time and no change to the pace of ordinary moves. Dropping SetSpeedBased and using a fixed duration would give every fill the same length, so tiny gains would creep, and the existing fillSpeed values would change meaning. Instead I keep the tween speed-based and raise the speed only when the distance would take longer than maxFillDuration. The speed becomes the larger of fillSpeed and distance divided by the limit. With a limit of 2 seconds, the move to 0.625 runs at 0.3125 and ends after 2 seconds, while the move to 0.1 needs only 0.05, so it stays at 0.1 and still takes 1 second.

The target can be above 1 when the score passes the maximum, yet the fill amount stops at 1. I clamp the target before measuring the distance, otherwise a target of 2.25 from 0.5 would count as 1.75 instead of 0.5 and the bar would rush more than the limit asks for. The distance is absolute, so a falling target is handled too. It is measured from the current fill amount, which means the limit applies to each fill separately: a new score arriving midway starts a fresh allowance from wherever the bar stands.

The new field defaults to 0, which means no limit, so a ProgressBar already set up in a scene or prefab keeps passing plain fillSpeed. The comment saying that duration grows with distance needs the limit added to it. A test should pin down the unlimited case, a short move under the limit, a long move that ends at the limit, and a target above 1.

@@ -21,6 +21,12 @@
         [SerializeField]
         private float fillSpeed;
 
+        /// <summary>
+        /// Longest time in seconds that a single fill may take. 0 means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxFillDuration;
+
         [SerializeField]
         private Sprite filledStarImage;
 
@@ -168,9 +174,18 @@
             borderImage.DOKill(false);
             borderImage.DOFade(1, 0.2f);
             
-            // Because the tween is speed-based, fillSpeed is fill per second and the duration
-            // grows with the distance. OnUpdate checks the stars on every step.
-            this.tweener = fillImage.DOFillAmount(value, fillSpeed)
+            float speed = fillSpeed;
+            if (maxFillDuration > 0)
+            {
+                // The target can exceed 1, but the fill cannot, so only the visible distance counts.
+                float distance = Mathf.Abs(Mathf.Clamp01(value) - fillImage.fillAmount);
+                speed = Mathf.Max(fillSpeed, distance / maxFillDuration);
+            }
+
+            // Because the tween is speed-based, speed is fill per second and the duration grows
+            // with the distance, up to maxFillDuration if that is set. OnUpdate checks the stars
+            // on every step.
+            this.tweener = fillImage.DOFillAmount(value, speed)
                 .SetEase(Ease.Linear)
                 .SetSpeedBased()
                 .OnUpdate(CheckStars)
